The chart builders compute the same category text by copy-pasted expressions. The stacked production chart rebuilds its day key ("dd/MM" for dates, otherwise the cell text) three times, and repeats the loop that sums readable quantities. The 20-character label cut appears three times across the revenue and comparison bar charts. These copies must agree exactly. Period2 bars find their category by comparing with period1's labels, and per-day sums compare against the category labels. If one copy is changed and the others are not, bars silently become zero or get misplaced. Each rule should live in one place, and every chart should render exactly as it does today.

Two derived strings do real work in the bar charts. In the stacked production chart, the day category is computed as `r[dateCol] is DateTime dt ? dt.ToString("dd/MM") : r[dateCol]?.ToString() ?? ""`. That expression appears once to collect the distinct labels. It appears again inside the per-group filter and a third time inside the single-series filter. Those later filters compare the rebuilt string with `cat` taken from the label list. The comments even point this out: the key is rebuilt with the same expression so the strings compare equal. Nothing enforces that, though. If someone changes the format in the label collection and not in the filters, every comparison fails and every bar is 0.

The label cut has the same weakness. `if (name.Length > 20) name = name[..17] + "...";` follows `row[...]?.ToString() ?? ""` in the revenue bar chart and in both halves of the comparison bar chart. In the comparison chart the period2 half looks up its category with `categoryAxis.Labels.IndexOf(name)`. A match only happens if period2 cut its name the same way period1 did. If the two copies drift apart, a long store or route name gets a second category, and its period2 bar no longer sits beside its period1 bar.

The summing loop is duplicated too. Both branches of the stacked chart build a `matching` list with a Where over `data.AsEnumerable()`. Then they start `double sum = 0` and add each value that `TryGetDouble` can read. Only the predicate differs: one also tests the group, the other tests only the date.

I plan three small private helpers next to `TryGetDouble`. `CategoryLabel(row, column)` returns the cell text with DBNull or null as "" and applies the 17-plus-"..." cut above 20 characters. `DateKey(row, column)` returns "dd/MM" for DateTime cells and the text otherwise. `SumWhere(data, column, match)` adds up the readable values of the rows the predicate accepts. The builders call these in place of their inline copies. With one definition per rule, the equality that the lookups depend on holds by construction.

One alternative the code suggests is to compute the keys once per row and group with a dictionary. That would also remove the repeated table scan for each date and group pair. But it changes how categories and series are assembled, and the aim here is a faithful simplification, not a new algorithm. Another option is to keep the expressions inline and just add a warning to the comments. That documents the trap without removing it. The helper approach keeps every loop's shape, keeps the row order, and keeps the label order.

I want `SumWhere` to take a `Func<DataRow, bool>` rather than an `IEnumerable<DataRow>`. That keeps the filtering inside the helper, and `Func` comes from `System`, which is already imported. No new using directive is needed. The sum visits the rows that pass the filter in the same order as the old `matching` list did. The additions happen in the same sequence, so even floating-point results come out bit-for-bit the same. The comment about unreadable values not lowering the sum moves into the helper, example included.

`DateKey` reads the cell once into a local instead of indexing the row twice. The DataRow indexer returns the same object both times, so this changes nothing. `DBNull.ToString()` is still "", and a genuinely null value still falls through `?? ""`. Operator precedence also stays the same: in the old expression the conditional operator binds loosest, so the `??` applied only to the text branch. That is how the new return statement reads as well.

Take a concrete Production table with three rows, all dated 5 March 2024, in group "A", with quantities 10, "abc" and 5. Today the distinct-date step yields the single label "05/03". The group loop rebuilds "05/03" for each row, keeps all three, reads 10 and 5, and skips "abc", giving a bar of 15. With the helpers, `DateKey` produces "05/03" for the label, and `SumWhere` with the predicate `DateKey(r, dateCol) == cat` and group "A" keeps the same three rows and returns 15. The output is identical.

For the label rule, take a revenue row whose name is "Magazin Central Piata Noua", which is 26 characters. Today it becomes "Magazin Central P...", which is 17 characters plus the three dots. `CategoryLabel` returns exactly that string. In the comparison chart, period1 and period2 both produce it, so `IndexOf` finds period1's index and the period2 bar goes to the same category. A name of exactly 20 characters is untouched in both versions, because the test is strictly greater than 20.

Some comments must follow the new shape. The DBNull remark in the revenue chart now credits `CategoryLabel`. The remark in the group loop says the key comes from the same helper that fills the categories; it still notes that each date and group pair scans the whole table. The stacked chart's comment about only day and month being kept remains true, since `DateKey` uses "dd/MM". The revenue chart's later note that long names were cut to 17 characters plus "..." also remains accurate.

Nothing public moves. `BuildChart`, `BuildComparisonChart` and `ExportToPng` keep their signatures. The window's calls, the PDF and Excel exporters, and the existing tests that build Orders, Revenue, Inventory and Production comparison charts should all get the same models they get today. The group key expression `r[groupByColumn]?.ToString() ?? ""` stays inline. It appears in only two places, and pulling it out would widen this cleanup beyond the category text and sums.

A test should check the two equalities the helpers now guarantee. First, a Production comparison where both periods share a name longer than 20 characters. It should yield one category label, and the period2 item's `CategoryIndex` should point to that label. Second, a grouped Production chart whose rows include an unreadable quantity. It should show the per-day sum of only the readable values, such as 15 for 10, "abc" and 5. A third check could confirm that rows from the same day and month in different years still fall into one category.

@@ -240,11 +240,9 @@
 
                 foreach (var row in rows)
                 {
-                    // DBNull converts to an empty string here, so a missing name gives a bar with
-                    // a blank label.
-                    var name = row[catCol]?.ToString() ?? "";
-                    // Truncate long names
-                    if (name.Length > 20) name = name[..17] + "...";
+                    // CategoryLabel turns DBNull into an empty string, so a missing name gives a
+                    // bar with a blank label, and it shortens long names.
+                    var name = CategoryLabel(row, catCol);
                     // Labels and bar items are added in pairs, and OxyPlot matches them by
                     // position: the n-th item sits against the n-th label.
                     categoryAxis.Labels.Add(name);
@@ -298,7 +296,7 @@
 
             // Collect unique dates for categories
             var dates = data.AsEnumerable()
-                .Select(r => r[dateCol] is DateTime dt ? dt.ToString("dd/MM") : r[dateCol]?.ToString() ?? "")
+                .Select(r => DateKey(r, dateCol))
                 .Distinct()
                 .ToList();
 
@@ -336,24 +334,11 @@
                     // A date with no rows for this group gets a sum of 0.
                     foreach (var cat in dates)
                     {
-                        // The date key is rebuilt with the same expression used to fill the
-                        // categories, so the strings compare equal. Each pair of date and group
-                        // scans the whole table again.
-                        var matching = data.AsEnumerable()
-                            .Where(r =>
-                                (r[dateCol] is DateTime dt ? dt.ToString("dd/MM") : r[dateCol]?.ToString() ?? "") == cat &&
-                                (r[groupByColumn]?.ToString() ?? "") == group)
-                            .ToList();
-
-                        double sum = 0;
-                        foreach (var r in matching)
-                        {
-                            // Values that cannot be read add nothing, so they do not lower the
-                            // sum. Example: quantities 10, "abc" and 5 for one date and group give
-                            // a bar of 15.
-                            if (TryGetDouble(r, valCol, out var v))
-                                sum += v;
-                        }
+                        // DateKey is the same helper used to fill the categories, so the strings
+                        // compare equal. Each pair of date and group scans the whole table again.
+                        var sum = SumWhere(data, valCol, r =>
+                            DateKey(r, dateCol) == cat &&
+                            (r[groupByColumn]?.ToString() ?? "") == group);
                         barSeries.Items.Add(new BarItem(sum));
                     }
 
@@ -374,17 +359,7 @@
 
                 foreach (var cat in dates)
                 {
-                    var matching = data.AsEnumerable()
-                        .Where(r =>
-                            (r[dateCol] is DateTime dt ? dt.ToString("dd/MM") : r[dateCol]?.ToString() ?? "") == cat)
-                        .ToList();
-
-                    double sum = 0;
-                    foreach (var r in matching)
-                    {
-                        if (TryGetDouble(r, valCol, out var v))
-                            sum += v;
-                    }
+                    var sum = SumWhere(data, valCol, r => DateKey(r, dateCol) == cat);
                     series.Items.Add(new BarItem(sum));
                 }
 
@@ -545,8 +520,7 @@
             {
                 foreach (var row in period1.AsEnumerable().Reverse().ToList())
                 {
-                    var name = row[nameCol]?.ToString() ?? "";
-                    if (name.Length > 20) name = name[..17] + "...";
+                    var name = CategoryLabel(row, nameCol);
                     categoryAxis.Labels.Add(name);
                     TryGetDouble(row, valCol, out var val);
                     series1.Items.Add(new BarItem(val));
@@ -559,8 +533,7 @@
                 // gets a category of its own.
                 foreach (var row in period2.AsEnumerable().Reverse().ToList())
                 {
-                    var name = row[nameCol2]?.ToString() ?? "";
-                    if (name.Length > 20) name = name[..17] + "...";
+                    var name = CategoryLabel(row, nameCol2);
                     // The lookup uses the name after truncation, matching how period1's labels
                     // were stored. IndexOf returns the first match if a name occurs twice.
                     // Example: period1 rows A, B give labels B(0), A(1); period2 rows A, C are
@@ -650,5 +623,43 @@
             // TryParse leaves value at 0 and the method returns false.
             return double.TryParse(raw.ToString(), out value);
         }
+
+        /// <summary>
+        /// Category label for bar charts: the cell as text, DBNull and null as "", and names longer
+        /// than 20 characters cut to 17 characters plus "...", 20 in total.
+        /// </summary>
+        private static string CategoryLabel(DataRow row, string column)
+        {
+            // Period2 of the comparison bar chart finds its category by comparing this text with
+            // period1's labels, so both periods must go through the same rule.
+            var name = row[column]?.ToString() ?? "";
+            return name.Length > 20 ? name[..17] + "..." : name;
+        }
+
+        /// <summary>
+        /// Day category for the stacked production chart: DateTime cells as "dd/MM", anything
+        /// else as its text, and null as "".
+        /// </summary>
+        private static string DateKey(DataRow row, string column)
+        {
+            var raw = row[column];
+            return raw is DateTime dt ? dt.ToString("dd/MM") : raw?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Sums the readable values of column over the rows that match, in row order.
+        /// </summary>
+        private static double SumWhere(DataTable data, string column, Func<DataRow, bool> match)
+        {
+            double sum = 0;
+            foreach (var row in data.AsEnumerable().Where(match))
+            {
+                // Values that cannot be read add nothing, so they do not lower the sum. Example:
+                // quantities 10, "abc" and 5 for one date and group give a bar of 15.
+                if (TryGetDouble(row, column, out var v))
+                    sum += v;
+            }
+            return sum;
+        }
     }
 }
